Elements made of several points, lines, rectangles or meshes can only be offered to a 3D primitive enumeration one at a time. Each element therefore has to write its own loop and remember that a false result means stop. Forgetting that check keeps the enumeration running after it was asked to end.

Let an element hand over a whole sequence of one kind in a single call on the operation, with one transform, height and set of edge and face flags shared by all items. It should stop at the first false and return false, otherwise return true, also for an empty sequence. Existing single-item calls must behave as before.

The class describes itself as enumerating 3D local space elements so that containment in a figure can be checked. In practice each of its methods handles exactly one primitive. The point form returns operation.Act(modifier, point), the line form returns operation.Act(modifier, line), and the two rectangle forms and the mesh form do the same with a matrix and three flags. Nothing here deals with more than one item.

The boolean that comes back is the part that matters. The comment in the line form states the rule: false stops the enumeration. A single forwarded call can only pass that value on. The stopping itself is left to whoever has the next item in hand, so an element built from several lines must test every result and leave its loop at the first false.

That is easy to get wrong quietly. A loop that ignores the result still compiles and still visits every item; it simply goes on after the operation has asked to end. A loop that keeps only the last result is worse, because a late true can hide an earlier false, and the caller above then carries on as well. I want the rule written down once for each kind of primitive.

Take three points p0, p1 and p2, with an operation that answers true for p0 and false for p1. Today the point form sees them one by one and returns true, then false, and whether p2 is offered depends entirely on the caller's loop. With a sequence call the operation receives p0 and p1, p2 is never offered, and the result is false. If it answers true for all three, all three are offered and the result is true.

The standard library already has this behaviour in Enumerable.All. It walks the source in order, stops at the first element whose predicate is false, returns false in that case and true otherwise. Using Act as the predicate gives precisely the wanted semantics in one expression, so a handwritten foreach with an early return in five places would only add room for mistakes. The cost is one closure and one delegate per call, which is small when it is spread over a whole sequence.

An empty sequence yields true from All, and that is the right answer here. Nothing has asked for the enumeration to stop, so an element with no lines should let its neighbours be processed. Returning false would make an empty element end the whole check, which would be a surprising way to lose results.

I considered more overloads of Operate and decided against them. The comment in the point form says it is kept only so older callers still compile, and that it forwards directly to operation.Act. Growing a surface that exists for old callers sends new code to the wrong place. A separate name, ActAll, written as an extension method, reads as operation.ActAll(modifier, points) and sits naturally beside Act. It also cannot disturb how any existing Operate call is resolved.

Putting the method on the operation type itself would be the other option. That type probably has several implementations or at least its own contract, which I would have to check first, and these helpers need nothing from it except the Act calls already made here. An extension keeps the work in one place. Should the type ever gain an applicable instance method of the same name, the instance method wins, which is an acceptable outcome.

For the rectangle and mesh forms I share the matrix and the three flags across the sequence. An element that lays out several faces or meshes in one local space has one transform for all of them, and a null matrix keeps its present meaning of no transform because it is handed to Act untouched. Items that need different transforms still call Act individually, or call ActAll once per group and stop when a group returns false. Accepting pairs of matrix and shape would complicate the common case for the sake of the rare one.

The Rect2D form also shares the height, since that overload of Act takes it as a separate argument. The Rect3D form has none, because the rectangle carries its own depth, as the comment there already says. That difference in argument count separates the two rectangle overloads, and the element type of the sequence separates Rect3D from Mesh3D. The argument order follows Act in every case, with the matrix ahead of the shapes, so moving from one item to many only changes the one argument.

Because All pulls lazily, a caller may pass an iterator that builds its items on demand, and nothing after the refusing item is ever produced. That is useful for meshes, which can be costly to create. The work still happens during the call rather than later, since All returns a bool and not a deferred query. A null sequence gives the usual ArgumentNullException from All. A null operation fails only once there is an item to offer, so with an empty sequence it goes unnoticed; I accept that rather than add guards the single-item forms do not have.

Two things have to change besides the methods. The file needs System.Collections.Generic for IEnumerable and System.Linq for All. The class summary should also mention that several elements of the same kind can be enumerated together, since otherwise a reader would take the class for nothing more than a set of forwarding calls. The existing return statements stay exactly as they are, so single-item callers get the same calls and the same results.

A test should use an operation that records what it receives and refuses at a chosen position. It should pin down that items arrive in order, that nothing after the refused item is requested from the source, that the result is false on refusal and true on completion, and that an empty sequence returns true with no Act call. For the rectangle and mesh forms it should also give the three flags differing values and use both a null and a non-null matrix, so that a swapped argument shows up for every item and not just the first.

@@ -1,12 +1,15 @@
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.Math.Geometry3D;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CyteNo.TrendX.VisualModel.Base3D
 {
     /// <summary>
     /// 3次元ベース要素の図形内包確認のための 3次元ローカル空間要素を列挙します。
+    /// 同じ種類の複数の要素は <c>ActAll</c> でまとめて列挙できます。
     /// </summary>
     /// <remarks>
     /// <para>v2.2.0</para>
@@ -33,6 +36,20 @@
         }
 
         /// <summary>
+        /// 複数の座標を順番に列挙します。中断された場合、残りの座標は列挙しません。
+        /// </summary>
+        /// <param name="operation">図形に含まれているかどうか確認する操作です。</param>
+        /// <param name="modifier">ユーザーによって変化する要素の状態です。</param>
+        /// <param name="points">図形に含まれているかどうか確認する座標の一覧です。</param>
+        /// <returns>操作を中断する場合は <B>false</B> 、中断しない場合は <B>true</B> を返します。</returns>
+        public static bool ActAll(this EnumeratePrimitives3DElementOperation operation, OperationElementModifier modifier, IEnumerable<Vector3> points)
+        {
+            // All stops at the first false, which is the rule for ending the enumeration. An empty
+            // sequence returns true, so the caller goes on with its next element.
+            return points.All(point => operation.Act(modifier, point));
+        }
+
+        /// <summary>
         /// 要素として I/O を実行します。
         /// </summary>
         /// <param name="operation">非同期実行をサポートする図形に含まれているかどうか確認します。</param>
@@ -52,6 +69,18 @@
         }
 
         /// <summary>
+        /// 複数の線分を順番に列挙します。中断された場合、残りの線分は列挙しません。
+        /// </summary>
+        /// <param name="operation">図形に含まれているかどうか確認する操作です。</param>
+        /// <param name="modifier">ユーザーによって変化する要素の状態です。</param>
+        /// <param name="lines">図形に含まれているかどうか確認する線分の一覧です。</param>
+        /// <returns>操作を中断する場合は <B>false</B> 、中断しない場合は <B>true</B> を返します。</returns>
+        public static bool ActAll(this EnumeratePrimitives3DElementOperation operation, OperationElementModifier modifier, IEnumerable<Line3D> lines)
+        {
+            return lines.All(line => operation.Act(modifier, line));
+        }
+
+        /// <summary>
         /// 要素として I/O を実行します。
         /// </summary>
         /// <param name="operation">非同期実行をサポートする図形に含まれているかどうか確認します。</param>
@@ -76,6 +105,23 @@
         }
 
         /// <summary>
+        /// 高さを共有する複数の四角形を順番に列挙します。中断された場合、残りの四角形は列挙しません。
+        /// </summary>
+        /// <param name="operation">図形に含まれているかどうか確認する操作です。</param>
+        /// <param name="modifier">ユーザーによって変化する要素の状態です。</param>
+        /// <param name="matrix">すべての四角形に使用される変換行列です。nullの場合無変換です。</param>
+        /// <param name="rects">図形に含まれているかどうか確認する四角形の一覧です。</param>
+        /// <param name="height">すべての四角形に使用される高さです。</param>
+        /// <param name="hasEdge">2次元平面に現れる4辺の存在です。</param>
+        /// <param name="hasFrontFace">2次元平面の表に現れる面の存在です。</param>
+        /// <param name="hasBackFace">2次元平面の裏に現れる面の存在です。</param>
+        /// <returns>操作を中断する場合は <B>false</B> 、中断しない場合は <B>true</B> を返します。</returns>
+        public static bool ActAll(this EnumeratePrimitives3DElementOperation operation, OperationElementModifier modifier, Matrix4? matrix, IEnumerable<Rect2D> rects, double height, bool hasEdge, bool hasFrontFace, bool hasBackFace)
+        {
+            return rects.All(rect => operation.Act(modifier, matrix, rect, height, hasEdge, hasFrontFace, hasBackFace));
+        }
+
+        /// <summary>
         /// 要素として I/O を実行します。
         /// </summary>
         /// <param name="operation">非同期実行をサポートする図形に含まれているかどうか確認します。</param>
@@ -99,6 +145,22 @@
         }
 
         /// <summary>
+        /// 複数の3次元の四角形を順番に列挙します。中断された場合、残りの四角形は列挙しません。
+        /// </summary>
+        /// <param name="operation">図形に含まれているかどうか確認する操作です。</param>
+        /// <param name="modifier">ユーザーによって変化する要素の状態です。</param>
+        /// <param name="matrix">すべての四角形に使用される変換行列です。nullの場合無変換です。</param>
+        /// <param name="rects">図形に含まれているかどうか確認する四角形の一覧です。</param>
+        /// <param name="hasEdge">2次元平面に現れる4辺の存在です。</param>
+        /// <param name="hasFrontFace">2次元平面の表に現れる面の存在です。</param>
+        /// <param name="hasBackFace">2次元平面の裏に現れる面の存在です。</param>
+        /// <returns>操作を中断する場合は <B>false</B> 、中断しない場合は <B>true</B> を返します。</returns>
+        public static bool ActAll(this EnumeratePrimitives3DElementOperation operation, OperationElementModifier modifier, Matrix4? matrix, IEnumerable<Rect3D> rects, bool hasEdge, bool hasFrontFace, bool hasBackFace)
+        {
+            return rects.All(rect => operation.Act(modifier, matrix, rect, hasEdge, hasFrontFace, hasBackFace));
+        }
+
+        /// <summary>
         /// 要素として I/O を実行します。
         /// </summary>
         /// <param name="operation">非同期実行をサポートする図形に含まれているかどうか確認します。</param>
@@ -120,5 +182,21 @@
             // unchanged.
             return operation.Act(modifier, matrix, mesh, hasEdge, hasFrontFace, hasBackFace);
         }
+
+        /// <summary>
+        /// 複数のメッシュを順番に列挙します。中断された場合、残りのメッシュは列挙しません。
+        /// </summary>
+        /// <param name="operation">図形に含まれているかどうか確認する操作です。</param>
+        /// <param name="modifier">ユーザーによって変化する要素の状態です。</param>
+        /// <param name="matrix">すべてのメッシュに使用される変換行列です。nullの場合無変換です。</param>
+        /// <param name="meshes">図形に含まれているかどうか確認するメッシュの一覧です。</param>
+        /// <param name="hasEdge">2次元平面に現れる4辺の存在です。</param>
+        /// <param name="hasFrontFace">2次元平面の表に現れる面の存在です。</param>
+        /// <param name="hasBackFace">2次元平面の裏に現れる面の存在です。</param>
+        /// <returns>操作を中断する場合は <B>false</B> 、中断しない場合は <B>true</B> を返します。</returns>
+        public static bool ActAll(this EnumeratePrimitives3DElementOperation operation, OperationElementModifier modifier, Matrix4? matrix, IEnumerable<Mesh3D> meshes, bool hasEdge, bool hasFrontFace, bool hasBackFace)
+        {
+            return meshes.All(mesh => operation.Act(modifier, matrix, mesh, hasEdge, hasFrontFace, hasBackFace));
+        }
     }
 }
